Multi ICC channels take their print order from only one of the two profiles an MXN can name. If that profile gives no colours, the channels are not ordered at all, and if it lacks some colours, those channels simply trail in their old print order, even when the MXN also names a second profile that lists them. Please make the ordering use the second profile wherever the preferred one has no answer. Which profile is preferred, and the order of the colours it lists, must stay as today. Channels unknown to both profiles still come last, by current print order.

The ordering rests on a single map from uppercased colour name to position, and that map comes from exactly one profile. If DotProofProfile is set and either the proof type is DotProof or ContoneProfile is empty, the dot proof profile supplies it; otherwise the contone profile does. Once that choice is made, the other name is never looked at again.

That has two consequences. When the chosen profile yields a null map, the method returns and every print order stays as it was, although the MXN may name a second, perfectly usable profile. When the map exists but lacks a colour, the comparator puts that channel behind all known ones and sorts such leftovers by their current PrintOrder, which says nothing about the sequence the profiles describe.

The present selection already treats the two profiles as stand-ins for each other: a missing contone name makes the dot proof profile acceptable even for other proof types. What it misses is that a profile can be named and still have no answer, wholly or for single colours. So I want to carry the same idea down to the level of colours and leave the preference rule itself untouched.

Take a DotProof image whose dot proof map is {CYAN:0, ORANGE:1} and whose contone map is {CYAN:0, MAGENTA:1, GREEN:2, VIOLET:3}. The Multi ICC channels are Violet with print order 2, Green 5, Orange 7 and Cyan 9, and the start index is 0. Today Cyan and Orange come first, then Violet and Green by their old numbers, so Violet gets 2 and Green gets 3. With both profiles in play, the contone colours are shifted by 2, giving MAGENTA:3, GREEN:4 and VIOLET:5. The result is Cyan 0, Orange 1, Green 2, Violet 3.

Now suppose the dot proof profile in that example cannot be read. Today the map is null, the method returns, and the channels keep 2, 5, 7 and 9. Afterwards the contone map stands alone: Cyan becomes 0, Green 1, Violet 2, and Orange, which neither readable profile lists, becomes 3. This is the most noticeable difference for a caller, because print orders that used to be left alone are now renumbered from the start index.

I considered teaching the comparator about two maps. It would then need a branch for every pairing of preferred, other and unknown, and a tie inside the preferred profile could easily slip through to the second one instead of going to PrintOrder as it does now. Building one combined map before sorting is simpler. The comparator keeps its rules, and colours of the preferred profile keep their exact positions, so ties among them resolve as before.

For the combined map, the offset is one more than the highest preferred position, and each colour found only in the other profile gets that offset plus its own position. This puts them all behind the preferred colours as long as positions are not negative. Profile positions probably count up from zero, but that is worth confirming in GetNormalizedProfileColors. A colour listed in both profiles, like CYAN above, keeps its preferred position and is not added twice. I fill a fresh dictionary instead of extending the returned one, since the base class may hand out a map it keeps, and I pass on the comparer so lookups behave the same.

Reading a profile probably costs file access, so I don't want to load the second one every time. It is only worth reading when its name is set and at least one Multi ICC channel has no position yet. The channel list therefore has to be gathered before the maps are complete, which means moving the FindAll ahead of the null check. If the preferred profile covers every channel, the second is never consulted. If there are no Multi ICC channels, it isn't either.

The test for an uncovered channel needs the same name treatment as the comparator: strip the "Multi ICC: " prefix and uppercase the rest. That expression already stands there twice, once for each side. A third copy would invite a mismatch where the coverage check and the sort disagree about a name, so I move it into one small helper used by all three. The operations themselves stay the same, including the plain ToUpper.

The null check remains, but its meaning narrows: it now fires only when neither profile supplies colours. With only one profile named, the other name is empty and nothing changes from today. That follows from the selection, because an empty contone name makes a set dot proof profile preferred, while an empty dot proof name leaves contone as the choice. Several comments have to follow, since they speak of one profile where the code will now use a map that may come from both.

OutputIntentPrintOrderVisitor calls this method with its own start index, and ImageTreeBuilder creates the visitor directly. The public signature stays, so both keep compiling. They get different numbers only where the preferred profile leaves a gap that the other one can fill, or where it gives no colours and the other one does. Numbering stays consecutive from the start index, so the range occupied by the sorted channels is as wide as their count.

Tests should pin down the two examples above, plus a fully covered image for which the second profile is not requested. I would also check a non-DotProof image with both names set, where contone positions must win and dot proof colours only follow behind. Two more cases matter: a tie within the preferred profile must still fall to PrintOrder, and when neither profile gives colours, every print order must stay untouched. Finally, a non-zero start index such as 3 should give four channels the numbers 3 to 6, whichever profile placed them.

@@ -2,7 +2,8 @@
  * Gives the Multi ICC channels of an image consecutive print orders that follow the channel
  * sequence of a profile named by the image's MXN profile. VisitProfileChannels chooses either the
  * dot proof profile or the contone profile and reads its uppercased colour names and positions
- * through GetNormalizedProfileColors. It then sorts the Multi ICC channels by those positions,
+ * through GetNormalizedProfileColors. Colours that only the other profile lists are placed
+ * behind them. It then sorts the Multi ICC channels by those positions,
  * using their current print order to break ties. Finally it numbers them upward from startIndex,
  * and the override starts that numbering at 0.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Print order visitor ordering Multi ICC by order of dotProofProfile 
     /// required old mxn structur only.
+    /// Colours unknown to the preferred profile are ordered by the other profile of the mxn.
     /// </summary>
     internal class MXNPrintOrderVisitor : StaticICCPrintOrderVisitorBase
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Assignes print order to multi ICC channels according to mxn structur and used dot proof profile.
+        /// Channels missing from the preferred profile follow in the order of the other profile.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="startIndex">The start index.</param>
@@ -38,48 +41,43 @@
                 return;
 
             Trace(global::BasicTools.Logging.TraceLevels.Verbose, "Order MXN Channels starting with PO " + startIndex);
-            Dictionary<string, int> proofProfileChannelsPrintOrderCollection = null;
             IMXN mxn = image.ColorProcess.UsedProfile as IMXN;
-            // The dot proof profile is used when it is set and either the proof type is DotProof
-            // or no contone profile is set. In every other case the contone profile is used, even
-            // when it is empty.
-            if (!String.IsNullOrEmpty(mxn.DotProofProfile))
-            {
-                if (image.ColorProcess.ProofType == (int)QUARORIO.CPTypes.Types.OneBitProofType.DotProof ||
-                    String.IsNullOrEmpty(mxn.ContoneProfile))
-                {
-                    proofProfileChannelsPrintOrderCollection = this.GetNormalizedProfileColors(mxn.DotProofProfile);
-                }
-                else
-                {
-                    proofProfileChannelsPrintOrderCollection = this.GetNormalizedProfileColors(mxn.ContoneProfile);
-                }
-            }
-            else
-            {
-                proofProfileChannelsPrintOrderCollection = this.GetNormalizedProfileColors(mxn.ContoneProfile);
-            }
-
-            // A null map means the profile name was empty, the profile could not be read, or it
-            // listed no colours. In that case every print order is left as it was.
-            if (proofProfileChannelsPrintOrderCollection == null)
-                return;
+            // The dot proof profile is preferred when it is set and either the proof type is DotProof
+            // or no contone profile is set. In every other case the contone profile is preferred,
+            // even when it is empty.
+            bool preferDotProof = !String.IsNullOrEmpty(mxn.DotProofProfile) &&
+                (image.ColorProcess.ProofType == (int)QUARORIO.CPTypes.Types.OneBitProofType.DotProof ||
+                String.IsNullOrEmpty(mxn.ContoneProfile));
+            string preferredProfile = preferDotProof ? mxn.DotProofProfile : mxn.ContoneProfile;
+            string otherProfile = preferDotProof ? mxn.ContoneProfile : mxn.DotProofProfile;
 
             // Only channels flagged IsMultiICC are sorted and renumbered here.
             List<IChannel> multiICCChannels = new List<IChannel>(image.Channels).FindAll(c => c.IsMultiICC);
+
+            // A null map means the profile name was empty, the profile could not be read, or it
+            // listed no colours. The other profile is read only when the preferred one leaves a
+            // Multi ICC channel without a position.
+            Dictionary<string, int> proofProfileChannelsPrintOrderCollection = this.GetNormalizedProfileColors(preferredProfile);
+            if (!String.IsNullOrEmpty(otherProfile) &&
+                multiICCChannels.Exists(c => proofProfileChannelsPrintOrderCollection == null ||
+                    !proofProfileChannelsPrintOrderCollection.ContainsKey(GetProfileColorName(c))))
+            {
+                proofProfileChannelsPrintOrderCollection = AppendProfileColors(
+                    proofProfileChannelsPrintOrderCollection, this.GetNormalizedProfileColors(otherProfile));
+            }
+
+            // Without colours from either profile every print order is left as it was.
+            if (proofProfileChannelsPrintOrderCollection == null)
+                return;
             multiICCChannels.Sort(delegate(IChannel x, IChannel y)
             {
-                // The "Multi ICC: " prefix is removed and the name is uppercased so that it can
-                // match the uppercase keys of the profile map.
-                string channelNameX = x.ColorDefinition.ColorName.Replace("Multi ICC: ", string.Empty);
-                channelNameX = channelNameX.ToUpper();
-                string channelNameY = y.ColorDefinition.ColorName.Replace("Multi ICC: ", string.Empty);
-                channelNameY = channelNameY.ToUpper();
+                string channelNameX = GetProfileColorName(x);
+                string channelNameY = GetProfileColorName(y);
                 bool hasX = proofProfileChannelsPrintOrderCollection.ContainsKey(channelNameX);
                 bool hasY = proofProfileChannelsPrintOrderCollection.ContainsKey(channelNameY);
-                // When both channels are in the profile, they are ordered by profile position,
-                // with ties ordered by current PrintOrder. A channel found in the profile always
-                // sorts before one that is not. Channels missing from the profile keep their
+                // When both channels are in the profile map, they are ordered by map position,
+                // with ties ordered by current PrintOrder. A channel found in the map always
+                // sorts before one that is not. Channels missing from the map keep their
                 // relative PrintOrder. For example, with the profile map {CYAN:0, ORANGE:1} and
                 // channels Green (PO 2), Orange (PO 5) and Cyan (PO 7), the result is Cyan,
                 // Orange, Green.
@@ -107,5 +105,35 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Removes the "Multi ICC: " prefix and uppercases the name to match the keys of the profile map.
+        /// </summary>
+        private static string GetProfileColorName(IChannel channel)
+        {
+            return channel.ColorDefinition.ColorName.Replace("Multi ICC: ", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Places colours listed only by the other profile behind all colours of the preferred one.
+        /// </summary>
+        private static Dictionary<string, int> AppendProfileColors(Dictionary<string, int> preferredColors, Dictionary<string, int> otherColors)
+        {
+            if (preferredColors == null || otherColors == null)
+                return preferredColors ?? otherColors;
+
+            // Positions are taken to count up from 0, so the offset keeps both groups apart.
+            int offset = 0;
+            foreach (int position in preferredColors.Values)
+                offset = Math.Max(offset, position + 1);
+
+            Dictionary<string, int> colors = new Dictionary<string, int>(preferredColors, preferredColors.Comparer);
+            foreach (KeyValuePair<string, int> color in otherColors)
+            {
+                if (!colors.ContainsKey(color.Key))
+                    colors.Add(color.Key, offset + color.Value);
+            }
+            return colors;
+        }
     }
 }
